Setup scripts for SQL Server are usually written as several batches separated by GO lines. Passing such text to sql.execute or sql.executenonquery today sends GO to the server as if it were SQL, so the command fails or is misread, and scripts must cut the text up themselves. Both functions should run the batches in order and honour a repeat count such as GO 5. GO inside literals, quoted names or comments must stay untouched. execute should return the last result set that has columns, and executenonquery the total affected rows. Text holding only separators should give the usual invalid-arguments result. Commands without separators must behave as now.

Both functions hand the script's text straight to the data helper. In execute the call is SqlServerDataHelper.GetData(connection, commandText), and in executenonquery it is SqlServerDataHelper.ExecuteNonQuery with the handle's connection and the same commandText. Nothing between the script and the helper looks at the text, so whatever the script author pasted in is what the server is asked to parse.

That matters because GO is not a T-SQL statement. It is a convention of client tools such as sqlcmd and Management Studio, which cut a script at those lines and send each piece separately. The server sees GO as an ordinary identifier. Unless the helper does its own splitting, which I doubt and should confirm, a deployment script that works in those tools does not work from Lua. Some statements, CREATE PROCEDURE among them, must also be the first in their batch, so simply deleting the GO lines is no cure for the script author.

Take executenonquery with "UPDATE a SET x = 1", a line with GO, and "UPDATE b SET x = 1". Under the present lines the helper gets all three lines as one string, and the server should reject it with a syntax error near GO. Under the new lines the helper is called twice, once per UPDATE. If the first touches 3 rows and the second 2, the script gets 5.

The misreading case is quieter. With execute and "SELECT COUNT(*)" followed by a GO line, the server can take GO as a column alias, so the result comes back with a column named GO. After the change the batch is only the SELECT and the alias disappears. That is a visible difference, but it follows directly from treating the line as a separator, and I cannot think of anyone wanting the old name.

The obvious shortcut is Regex.Split on a multi-line pattern, since the module already imports the regular expression namespace. I reject it because a line consisting of GO can legitimately sit inside a multi-line string literal, a bracketed name or a block comment. Such text goes through whole today, and cutting it in the middle would break a command that works. So I go through the text line by line and carry two pieces of state from one line to the next: the character that closes the open quote, if any, and the depth of open block comments. A line is tested against the separator pattern only when neither is active.

The scanner needs a few T-SQL details right. A doubled closing character is an escape, so '' inside a literal and ]] inside a bracketed name must not end it; I skip both characters at once. Block comments nest in T-SQL, hence a depth rather than a flag. A -- comment runs to the end of the line, so scanning stops there, and an apostrophe in "-- don't" cannot open a literal. Double quotes are treated like the other quotes, which holds whether the server reads them as names or as strings.

The separator pattern accepts GO in any case, surrounding white space, an optional positive count and an optional trailing -- comment. The count is limited to nine digits so that int.Parse cannot overflow. Something like GO 0 or GO abc does not match, stays in the text and is left for the server to judge, as it is now. I keep the count beside the batch text instead of repeating the text in the list, so a large count does not build a large list before anything has run.

Commands without a separator deserve the most care. If no separator is found, batchStart is still 0 and SplitBatches returns the original string as a single batch with count 1, without trimming and without dropping it for being blank. The helper therefore receives the same text once, exactly as it does today. Blank pieces are discarded only when at least one separator was present, which covers a trailing GO or two in a row.

Text made up of nothing but separators leaves no batch at all. There is nothing to send, so I treat it like an empty command: nil together with the message each function already uses for invalid arguments. Throwing would be inconsistent with how an empty command is answered, and returning 0 or an empty list would suggest that something ran.

For execute I have to choose which result the script sees, because it gets one ListElement. Taking strictly the last batch is simple, but a script that ends by dropping a work table would then return nothing useful. I run every batch through GetData and keep the latest table that has columns. The first table is taken regardless, so a single batch returns whatever GetData returns, including null or a table without columns. Running the earlier batches through ExecuteNonQuery would avoid filling tables that are thrown away, but then an earlier SELECT could not be kept.

For executenonquery the count needs a rule as well, since SqlClient reports -1 for statements that have no row count, such as DDL. Adding those in blindly would make a CREATE TABLE followed by a 3-row INSERT report 2. I start from -1, let each result replace a negative total, and after that add only positive results. That example gives 3, a script of pure DDL stays at -1, and a single batch returns the helper's number as it is.

Batches run strictly in order and there is no transaction around them. If the helper throws for one batch, the exception leaves the loop, the later batches do not run and the earlier ones stay applied, which is what people expect from batch scripts. Whether a temporary table or a SET option survives from one batch to the next depends on whether the helper keeps the connection open between calls; I pass the same SqlConnection object each time, but that behaviour still has to be checked in the helper.

I extend the existing functions although executenonquery carries an Obsolete attribute. The script author should be able to pass the same text to the function already in use, and a parallel function would leave two ways to do one thing. The interpreter registers SqlModule as a module type with its globals, so scripts reach these functions by their module names, which do not change. The new private members carry no module attribute and so should not appear in the sql table. The stored procedure function takes a procedure name, not a script, so splitting has no place there.

Tests should pin the splitting first: two batches, lower-case go, Windows line endings, a count, a trailing separator, and GO on its own line inside a literal, a bracketed name containing ]], and a nested comment. Text without a separator must reach the helper character for character. Beyond that, against a real database, I would check the sum of 3 and 2, the DDL-then-INSERT count, a SELECT followed by a DROP TABLE batch still returning its rows, and the nil and message pair for text that is only GO.

@@ -3,6 +3,7 @@
  * doubles single quotes, and createconnection builds a SqlConnectionUserData from four strings.
  * execute, executenonquery and executestoredprocedure take that handle and pass its SqlConnection
  * to the static SqlServerDataHelper. execute maps the returned DataTable into a ListElement.
+ * execute and executenonquery split their text at GO lines and run the batches in order.
  * executestoredprocedure sends parameters from a script table, copies returned Value entries back
  * into that table and can return the result set as a Lua table.
  */
@@ -17,6 +18,12 @@
     [MoonSharpModule(Namespace = "sql")]
     public class SqlModule
     {
+        // A line holding only GO ends a batch. A positive count after it repeats the batch, and a
+        // trailing -- comment is allowed.
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^\s*GO(?:\s+([1-9][0-9]{0,8}))?\s*(?:--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// This is the registration hook MoonSharp calls for module types; it adds nothing to the
         /// global or io tables.
@@ -73,10 +80,17 @@
                 return DynValue.NewTuple(DynValue.Nil, DynValue.NewString("arguments to 'execute' are invalid"));
             }
 
-            var connection = connectionUserData.SqlConnection;
-            // The query goes through the handle's SqlConnection itself, and no record limit is
+            // Text made up of GO lines only holds nothing to run and is answered like an empty
+            // command.
+            var batches = SplitBatches(commandText);
+            if (batches.Count == 0)
+            {
+                return DynValue.NewTuple(DynValue.Nil, DynValue.NewString("arguments to 'execute' are invalid"));
+            }
+
+            // The batches go through the handle's SqlConnection itself, and no record limit is
             // passed, unlike the odbc and oracle versions of execute.
-            var dataTable = SqlServerDataHelper.GetData(connection, commandText);
+            var dataTable = QueryBatches(connectionUserData, batches);
 
             var elements = new ListElement();
             if (dataTable != null)
@@ -133,6 +147,27 @@
         }
 
 
+        private static DataTable QueryBatches(SqlConnectionUserData connectionUserData, List<(string Text, int Count)> batches)
+        {
+            var connection = connectionUserData.SqlConnection;
+            DataTable dataTable = null;
+            foreach (var (text, count) in batches)
+            {
+                for (var run = 0; run < count; run++)
+                {
+                    // The latest result with columns wins, so a closing batch such as DROP TABLE
+                    // does not hide the rows of an earlier SELECT.
+                    var result = SqlServerDataHelper.GetData(connection, text);
+                    if (dataTable == null || result is {Columns.Count: > 0})
+                    {
+                        dataTable = result;
+                    }
+                }
+            }
+
+            return dataTable;
+        }
+
         [Obsolete("ExecuteNonQuery is deprecated but still here for backward compatibilities")]
         [MoonSharpModuleMethod(Name = "executenonquery")]
         public static DynValue ExecuteNonQuery(ScriptExecutionContext executionContext, CallbackArguments args)
@@ -151,8 +186,39 @@
                 return DynValue.NewTuple(DynValue.Nil, DynValue.NewString("arguments to 'executeNonQuery' are invalid"));
             }
 
-            // The helper's return value is passed back as a Lua number.
-            return DynValue.NewNumber(SqlServerDataHelper.ExecuteNonQuery(connectionUserData.SqlConnection, commandText));
+            var batches = SplitBatches(commandText);
+            if (batches.Count == 0)
+            {
+                return DynValue.NewTuple(DynValue.Nil, DynValue.NewString("arguments to 'executeNonQuery' are invalid"));
+            }
+
+            // The row count over all batches is passed back as a Lua number.
+            return DynValue.NewNumber(ExecuteBatches(connectionUserData, batches));
+        }
+
+        private static double ExecuteBatches(SqlConnectionUserData connectionUserData, List<(string Text, int Count)> batches)
+        {
+            var connection = connectionUserData.SqlConnection;
+            var affected = -1d;
+            foreach (var (text, count) in batches)
+            {
+                for (var run = 0; run < count; run++)
+                {
+                    // A negative result means the batch has no row count; it never lowers the
+                    // total, and it is returned only when no batch reports a count.
+                    double rows = SqlServerDataHelper.ExecuteNonQuery(connection, text);
+                    if (affected < 0)
+                    {
+                        affected = rows;
+                    }
+                    else if (rows > 0)
+                    {
+                        affected += rows;
+                    }
+                }
+            }
+
+            return affected;
         }
 
         [Obsolete("ExecuteStoredProcedure is deprecated but still here for backward compatibilities")]
@@ -215,5 +281,94 @@
                 ? DynValue.NewTable(dataTable.ToTable(executionContext.OwnerScript))
                 : DynValue.NewNil();
         }
+
+        /// <summary>
+        /// Cuts the command text at its GO lines and drops blank batches. Text without any GO line
+        /// comes back unchanged as a single batch.
+        /// </summary>
+        private static List<(string Text, int Count)> SplitBatches(string commandText)
+        {
+            var batches = new List<(string Text, int Count)>();
+            var closingQuote = '\0';
+            var commentDepth = 0;
+            var batchStart = 0;
+            var lineStart = 0;
+            while (lineStart < commandText.Length)
+            {
+                var newLine = commandText.IndexOf('\n', lineStart);
+                var lineEnd = newLine < 0 ? commandText.Length : newLine + 1;
+
+                // Inside an open literal, quoted name or block comment a GO line is plain text.
+                var match = closingQuote == '\0' && commentDepth == 0
+                    ? BatchSeparator.Match(commandText.Substring(lineStart, lineEnd - lineStart))
+                    : Match.Empty;
+                if (match.Success)
+                {
+                    var batch = commandText.Substring(batchStart, lineStart - batchStart);
+                    if (batch.IsNotNullOrWhiteSpace())
+                    {
+                        batches.Add((batch, match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 1));
+                    }
+                    batchStart = lineEnd;
+                }
+                else
+                {
+                    ScanLine(commandText, lineStart, lineEnd, ref closingQuote, ref commentDepth);
+                }
+                lineStart = lineEnd;
+            }
+
+            var rest = commandText.Substring(batchStart);
+            if (batchStart == 0 || rest.IsNotNullOrWhiteSpace())
+            {
+                batches.Add((rest, 1));
+            }
+
+            return batches;
+        }
+
+        // Carries the open quote and the block comment depth over one line of T-SQL.
+        private static void ScanLine(string text, int start, int end, ref char closingQuote, ref int commentDepth)
+        {
+            for (var index = start; index < end; index++)
+            {
+                var current = text[index];
+                var next = index + 1 < end ? text[index + 1] : '\0';
+                if (closingQuote != '\0')
+                {
+                    // A doubled closing character is an escape and does not end the quote.
+                    if (current == closingQuote && next == closingQuote)
+                    {
+                        index++;
+                    }
+                    else if (current == closingQuote)
+                    {
+                        closingQuote = '\0';
+                    }
+                }
+                else if (current == '/' && next == '*')
+                {
+                    // Block comments nest in T-SQL.
+                    commentDepth++;
+                    index++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (current == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        index++;
+                    }
+                }
+                else if (current == '-' && next == '-')
+                {
+                    return;
+                }
+                else if (current is '\'' or '"' or '[')
+                {
+                    closingQuote = current == '[' ? ']' : current;
+                }
+            }
+        }
     }
 }
